Handing the turn to the next player is written out in full at the end of almost every phase of the match loop: the skipped-turn popup, the skip-turn squares, the roulette's skip slot, the goal, the end of a move, the return to start and the swap. The start of the first turn repeats part of it again. Any change to how turns pass or how the match ends has to be made identically in seven or eight places, and it is easy to miss one. Turn handover and the end of the match should each be defined once, with no change in how a match plays.

The match loop in Update is a state machine on gamef, with gamec counting frames inside each phase. When a phase is done with the current player, it runs the same block. If every charag entry is above zero, it sets gamef to 9, gamec to 4 * 30 + 1, moves cdcpGO to x -0.56 and writes "GAME SET". Otherwise it steps turn round modulo 4 until it finds a player whose charag is 0. Then it sends that player to phase 2 with gamec 3 * 10 + 3 if charaw is positive, and to phase 1 with gamec 3 * 25 + 3 if not.

I count that block seven times. It closes phase 2 when the skip popup is done. It sits in phase 3's branch for values 21 to 23. It is roulette slot 2 inside the switch in phase 4. It closes phase 5 after the goal, and phase 6 when a move has run out of frames. It also closes phase 7 after the return to square 0, and phase 8 after a swap. The countdown in phase 0 repeats only the second half, the choice between phase 2 and phase 1. The GAME SET half turns up once more in roulette slot 3, which sends the same player back to the dice. The comment in phase 2 admits it: "The same block recurs at the end of most phases."

This matters because the copies are the rules of the game. The order of play, the skipping of finished players, the skipped-turn check and the end condition all live in them. The copies sit at different depths, some at five tabs and some at six inside a switch or a value branch, so they are hard to compare by eye. If the timing of the skip phase or the GAME SET placement changes, every copy must change the same way. One that is missed would make that single path behave differently, such as after a swap, and nothing would show it until someone plays into that path.

I want to split the logic into three small methods, each with one job. StartTurn picks the phase for the player now in turn. It goes to phase 2 with gamec 3 * 10 + 3 when charaw [turn] is positive, and to phase 1 with gamec 3 * 25 + 3 otherwise. EndMatch holds the four GAME SET lines. PassTurn checks whether all four players have finished. If so it calls EndMatch; if not it advances turn to the next unfinished player and calls StartTurn. Phase 0 then calls StartTurn after clearing the countdown text. Roulette slot 3 keeps its condition and calls EndMatch inside it. The other seven sites each become a single PassTurn call.

The code suggests another route, and I am not taking it. The phases could set a shared "done" flag and let one check at the bottom of Update do the handover. That changes timing: the handover would run after the rest of the phase body in that frame. In phase 3 the popup is hidden after the handover, and in phase 5 the stage track restarts after it, so the order inside each phase would shift. A plain method call made at the spot where the block stands now keeps every statement in its present order. It is also the smallest step that removes the duplication.

I am also keeping StartTurn apart from PassTurn rather than making PassTurn take a flag. Phase 0 must not advance turn, because player 0 goes first. Roulette slot 3 must not pick phase 2 for the current player, because it deliberately uses the longer 3 * 35 + 3 wait before the dice. StartTurn covers exactly the part phase 0 shares, and slot 3 needs only EndMatch.

Some ordering details must hold. In phase 3 the skip branch adds mapp value - 20 to charaw [turn] and swaps in the skip sprite before passing the turn. Both lines stay ahead of the call, so the sprite and the count belong to the player whose turn is ending. After the call, the phase still hides popupwGO and clears pucpCP. This happens whatever phase the handover chose, just as today. The same holds for roulette slot 2. charaw and the sprite are set first, then PassTurn runs, then break. The code after the switch hides the popup, the icons and siconGO and restarts the stage track.

Phase 5 is the one site where something follows the block within the same branch: soundM.bgmPlay (stage + 1, 0.5f). That line reads only stage, not turn, so it does not matter that PassTurn has already moved turn on. I keep the call on its own line after PassTurn.

The end check deserves a note. PassTurn tests all four charag entries before touching turn. So the while loop inside only runs when at least one entry is 0, and it always stops, as the phase 2 comment says. That comment moves to the new method along with the code, and the line about the block recurring goes away, since it is no longer true. The phase 2 remark that a player with positive charaw skips and others roll moves onto StartTurn's summary.

Here is one example. Say turn is 3, charag is {1, 0, 0, 0} and charaw [1] is 2, and phase 6 runs out of frames. Today the check fails because charag [1] is 0. The loop moves turn to 0, sees charag [0] = 1 and goes on, moves it to 1 and stops. charaw [1] is 2, so gamef becomes 2 and gamec 33. After the change, PassTurn runs the same test and loop, and StartTurn gives the same 2 and 33. The only difference is that it happens in a called method.

A second example: the last player reaches the goal. Phase 6 gives them charag 4, and phase 5 counts down from 4 * 30 + 2 and reaches gamec 0 with all four entries above zero. Today gamef becomes 9, gamec 121, cdcpGO moves to (-0.56, 0, 0) and the countdown text reads "GAME SET" in the yellow tone. After the change, PassTurn calls EndMatch, which sets the same four things. Then phase 5 restarts the stage track as before.

Roulette slot 3 keeps its all-finished test. It can probably never pass there, because the player at the roulette has not finished. But removing it would be a rule change of its own, so only its body moves into EndMatch. The 3 * 35 + 3 assignment and its comment stay as they are.

Callers see nothing new. gamef, gamec, turn, charag and charaw keep their names, public static status and meaning. The new methods are private like MapLoad, CharaOfs and MCDraw. The tests set turn, dice, gamef and rultn directly, then check gamec, charam and charaw. They go through Update and the static fields, so they should keep passing as before.

A test should pin down the handover rules now that they live in one place. After a finished move, the next unfinished player gets the turn, with finished players skipped. A player with positive charaw lands in phase 2 with gamec 33; one with none lands in phase 1 with gamec 78. When the last player finishes, the game ends in phase 9 with gamec 121. It would also help to drive the swap, return-to-start and skip-square paths to their ends and check they pick the same next player as a plain dice move. That is the property the old copies could silently break.

@@ -277,13 +277,7 @@
 						cdcpCP.SetText ("START!", 0.875f, 0.875f, 0.25f);
 					} else if (gamec <= 0) {
 						cdcpCP.ClrText ();
-						if (charaw [turn] > 0) {
-							gamef = 2;
-							gamec = 3 * 10 + 3;
-						} else {
-							gamef = 1;
-							gamec = 3 * 25 + 3;
-						}
+						StartTurn ();
 					}
 				}
 			} else if (gamef == 1) {
@@ -390,31 +384,7 @@
 						}
 					}
 				} else if (gamec <= 0) {
-					// Passing the turn: if all four players have finished, the match ends;
-					// otherwise turn moves on to the next player whose charag is 0. The loop
-					// always ends because it runs only when some charag is 0. The same block
-					// recurs at the end of most phases.
-					if (charag [0] > 0 && charag [1] > 0 && charag [2] > 0 && charag [3] > 0) {
-						gamef = 9;
-						gamec = 4 * 30 + 1;
-						cdcpGO.transform.position = new Vector3 (-0.56f, 0.0f, 0.0f);
-						cdcpCP.SetText ("GAME SET", 0.875f, 0.875f, 0.25f);
-					} else {
-						while (true) {
-							turn = (turn + 1) % 4;
-							if (charag [turn] == 0) {
-								break;
-							}
-						}
-						// The new player skips a turn if charaw is positive, and rolls otherwise.
-						if (charaw [turn] > 0) {
-							gamef = 2;
-							gamec = 3 * 10 + 3;
-						} else {
-							gamef = 1;
-							gamec = 3 * 25 + 3;
-						}
-					}
+					PassTurn ();
 				}
 			} else if (gamef == 3) {
 				// マス表示中
@@ -465,26 +435,7 @@
 						// pass the turn at once.
 						charaw [turn] += mapp [charam [turn], 2] - 20;
 						charaGO [turn].GetComponent<SpriteRenderer> ().sprite = charaChr [turn * 3 + 2];
-						if (charag [0] > 0 && charag [1] > 0 && charag [2] > 0 && charag [3] > 0) {
-							gamef = 9;
-							gamec = 4 * 30 + 1;
-							cdcpGO.transform.position = new Vector3 (-0.56f, 0.0f, 0.0f);
-							cdcpCP.SetText ("GAME SET", 0.875f, 0.875f, 0.25f);
-						} else {
-							while (true) {
-								turn = (turn + 1) % 4;
-								if (charag [turn] == 0) {
-									break;
-								}
-							}
-							if (charaw [turn] > 0) {
-								gamef = 2;
-								gamec = 3 * 10 + 3;
-							} else {
-								gamef = 1;
-								gamec = 3 * 25 + 3;
-							}
-						}
+						PassTurn ();
 					}
 					popupwGO.SetActive (false);
 					pucpCP.ClrText ();
@@ -629,36 +580,14 @@
 					case 2:
 						charaw [turn] += 1;
 						charaGO [turn].GetComponent<SpriteRenderer> ().sprite = charaChr [turn * 3 + 2];
-						if (charag [0] > 0 && charag [1] > 0 && charag [2] > 0 && charag [3] > 0) {
-							gamef = 9;
-							gamec = 4 * 30 + 1;
-							cdcpGO.transform.position = new Vector3 (-0.56f, 0.0f, 0.0f);
-							cdcpCP.SetText ("GAME SET", 0.875f, 0.875f, 0.25f);
-						} else {
-							while (true) {
-								turn = (turn + 1) % 4;
-								if (charag [turn] == 0) {
-									break;
-								}
-							}
-							if (charaw [turn] > 0) {
-								gamef = 2;
-								gamec = 3 * 10 + 3;
-							} else {
-								gamef = 1;
-								gamec = 3 * 25 + 3;
-							}
-						}
+						PassTurn ();
 						break;
 					case 3:
 						gamef = 1;
 						// 108 rather than 78 gives 30 extra frames before the dice popup at 77.
 						gamec = 3 * 35 + 3;
 						if (charag [0] > 0 && charag [1] > 0 && charag [2] > 0 && charag [3] > 0) {
-							gamef = 9;
-							gamec = 4 * 30 + 1;
-							cdcpGO.transform.position = new Vector3 (-0.56f, 0.0f, 0.0f);
-							cdcpCP.SetText ("GAME SET", 0.875f, 0.875f, 0.25f);
+							EndMatch ();
 						}
 						break;
 					case 4:
@@ -713,26 +642,7 @@
 					ciconGO.SetActive (false);
 					pucpCP.ClrText ();
 				} else if (gamec <= 0) {
-					if (charag [0] > 0 && charag [1] > 0 && charag [2] > 0 && charag [3] > 0) {
-						gamef = 9;
-						gamec = 4 * 30 + 1;
-						cdcpGO.transform.position = new Vector3 (-0.56f, 0.0f, 0.0f);
-						cdcpCP.SetText ("GAME SET", 0.875f, 0.875f, 0.25f);
-					} else {
-						while (true) {
-							turn = (turn + 1) % 4;
-							if (charag [turn] == 0) {
-								break;
-							}
-						}
-						if (charaw [turn] > 0) {
-							gamef = 2;
-							gamec = 3 * 10 + 3;
-						} else {
-							gamef = 1;
-							gamec = 3 * 25 + 3;
-						}
-					}
+					PassTurn ();
 					soundM.bgmPlay (stage + 1, 0.5f);
 				}
 			} else if (gamef == 6) {
@@ -777,26 +687,7 @@
 						charag [turn] = Mathf.Max (charag [0], charag [1], charag [2], charag [3]) + 1;
 					}
 				}else if (gamec <= 0) {
-					if (charag [0] > 0 && charag [1] > 0 && charag [2] > 0 && charag [3] > 0) {
-						gamef = 9;
-						gamec = 4 * 30 + 1;
-						cdcpGO.transform.position = new Vector3 (-0.56f, 0.0f, 0.0f);
-						cdcpCP.SetText ("GAME SET", 0.875f, 0.875f, 0.25f);
-					} else {
-						while (true) {
-							turn = (turn + 1) % 4;
-							if (charag [turn] == 0) {
-								break;
-							}
-						}
-						if (charaw [turn] > 0) {
-							gamef = 2;
-							gamec = 3 * 10 + 3;
-						} else {
-							gamef = 1;
-							gamec = 3 * 25 + 3;
-						}
-					}
+					PassTurn ();
 				}
 			} else if (gamef == 7) {
 				// もとにもどった
@@ -808,26 +699,7 @@
 					MCDraw (turn);
 					CharaOfs (turn);
 				} else if (gamec <= 0) {
-					if (charag [0] > 0 && charag [1] > 0 && charag [2] > 0 && charag [3] > 0) {
-						gamef = 9;
-						gamec = 4 * 30 + 1;
-						cdcpGO.transform.position = new Vector3 (-0.56f, 0.0f, 0.0f);
-						cdcpCP.SetText ("GAME SET", 0.875f, 0.875f, 0.25f);
-					} else {
-						while (true) {
-							turn = (turn + 1) % 4;
-							if (charag [turn] == 0) {
-								break;
-							}
-						}
-						if (charaw [turn] > 0) {
-							gamef = 2;
-							gamec = 3 * 10 + 3;
-						} else {
-							gamef = 1;
-							gamec = 3 * 25 + 3;
-						}
-					}
+					PassTurn ();
 				}
 			} else if (gamef == 8) {
 				// こうたいした
@@ -845,26 +717,7 @@
 					MCDraw (otherc [0]);
 					CharaOfs (otherc [0]);
 				} else if (gamec <= 0) {
-					if (charag [0] > 0 && charag [1] > 0 && charag [2] > 0 && charag [3] > 0) {
-						gamef = 9;
-						gamec = 4 * 30 + 1;
-						cdcpGO.transform.position = new Vector3 (-0.56f, 0.0f, 0.0f);
-						cdcpCP.SetText ("GAME SET", 0.875f, 0.875f, 0.25f);
-					} else {
-						while (true) {
-							turn = (turn + 1) % 4;
-							if (charag [turn] == 0) {
-								break;
-							}
-						}
-						if (charaw [turn] > 0) {
-							gamef = 2;
-							gamec = 3 * 10 + 3;
-						} else {
-							gamef = 1;
-							gamec = 3 * 25 + 3;
-						}
-					}
+					PassTurn ();
 				}
 			} else if (gamef == 9) {
 				// ゲーム終了待ち
@@ -889,6 +742,52 @@
 			soundM.bgmStop ();
 			Application.LoadLevel ("title");
 		}
+	}
+
+	/// <summary>
+	/// Passes the turn: if all four players have finished, the match ends; otherwise turn moves
+	/// on to the next player whose charag is 0 and that player's turn starts. The loop always
+	/// ends because it runs only when some charag is 0.
+	/// </summary>
+	void PassTurn ()
+	{
+		if (charag [0] > 0 && charag [1] > 0 && charag [2] > 0 && charag [3] > 0) {
+			EndMatch ();
+		} else {
+			while (true) {
+				turn = (turn + 1) % 4;
+				if (charag [turn] == 0) {
+					break;
+				}
+			}
+			StartTurn ();
+		}
+	}
+
+	/// <summary>
+	/// Starts the turn of player turn: the player skips a turn in phase 2 if charaw is positive,
+	/// and rolls the dice in phase 1 otherwise.
+	/// </summary>
+	void StartTurn ()
+	{
+		if (charaw [turn] > 0) {
+			gamef = 2;
+			gamec = 3 * 10 + 3;
+		} else {
+			gamef = 1;
+			gamec = 3 * 25 + 3;
+		}
+	}
+
+	/// <summary>
+	/// Shows GAME SET and switches to phase 9 with its counter at 4 * 30 + 1.
+	/// </summary>
+	void EndMatch ()
+	{
+		gamef = 9;
+		gamec = 4 * 30 + 1;
+		cdcpGO.transform.position = new Vector3 (-0.56f, 0.0f, 0.0f);
+		cdcpCP.SetText ("GAME SET", 0.875f, 0.875f, 0.25f);
 	}
 
 	/// <summary>
